The octave-names settings row reads IsShowedOctaves and CurrentOctavesName only once, when it loads, and after that it only follows its own checkbox. If anything else changes those settings while the row is on screen, the row goes stale. That could be a reset, another settings row, or the combo box's own selection handling. The checkbox, the combo box's active state and the two captions then disagree with what is actually stored. The row should keep showing the stored values for as long as it exists. Mirroring an outside change must not save the settings again or count as a user click.

Today the row has two moments where it touches the display. The first is load, which copies IsShowedOctaves into the checkbox, turns the combo box on or off to match, and picks the two captions from CurrentOctavesName: 0 gives C_D as the current item and DO_RE as the first item, anything else swaps them. The second is RealaseEvent, which runs on a user click, writes the new IsShowedOctaves, toggles the combo box, saves through the base class and, in GameScene, asks the KeyboardGenerator to refresh. Between those moments nothing looks at GameSettings again, and Update is an empty method.

That leaves a gap in what the row promises. It is supposed to show the two settings, yet it only shows them as they were when load ran. Any later writer changes the data, and the row keeps showing the old state. Such a writer could be a reset of GameSettings, a second copy of the row (both the settings scene and the in-game settings panel place this component) or the ComboBox, which switches on DO_RE and C_D and so probably writes the naming style itself. A concrete case: the row loads with CurrentOctavesName at 0, so it shows C_D as current and DO_RE as first. Something then stores 1. The captions stay C_D and DO_RE until the row is loaded again. The same goes for IsShowedOctaves: if it flips from true to false elsewhere, the checkbox stays ticked and the combo box stays active.

I want the row to notice such changes by itself. I don't want to require every writer to find and poke it. The component is a MonoBehaviour with an Update slot already in place, and the values involved are two cheap reads per frame: a bool and an enum cast to int. So the plan is to remember what the row last put on screen and compare it against GameSettings each frame. The row is redrawn only when they differ.

For that I keep two fields, the IsShowedOctaves value the row last showed and the CurrentOctavesName value it last showed, as an int, the same way load already casts it. The fields must be updated by every path that draws. Otherwise Update would keep re-applying, or would miss a change. The cleanest way to guarantee that is to fold the drawing into two small helpers. One sets Box.Active from a bool and records that bool. The other writes the captions from an int and records that int. The old enableCombobox and disableCombobox pair becomes the first helper, since they differed only in the constant. The caption block from load becomes the second, carrying its explanatory comment with it.

With the helpers in place, load calls them instead of its inline branches. Its behaviour is unchanged: the checkbox still gets IsShowedOctaves, the combo box is still activated from CheckBox.IsChecked, and the captions still follow the same 0-versus-other rule. RealaseEvent uses the first helper with the clicked value. The click therefore also records what is shown, and the next Update sees GameSettings and the row in agreement and does nothing. Its order stays the same: store the value, set the combo box, save, then refresh in GameScene.

The part that needs care is mirroring IsShowedOctaves into the checkbox from Update. If setting IsChecked raises OnValueChange, and for a checkbox bound this way it probably does or might, the row would run RealaseEvent. It would write the same value back, save the settings and maybe refresh the keyboard, all for a change the user never made. Worse, the row would pass that change off as its own. To avoid that, the programmatic set detaches RealaseEvent from OnValueChange, assigns IsChecked and attaches it again. Update only ever runs after Start in Unity, so by then Start has subscribed the handler. Removing and re-adding it therefore leaves exactly one subscription, the same as before. The comment in RealaseEvent about the checkBox field being filled before subscription stays true, because nothing about Start changes.

I considered a different route, where the ComboBox or whoever writes the settings calls into this row. That would need a reference from the writers to every live copy of the row, and it would touch code outside this component. Polling keeps the fix local. It also covers writers that do not exist yet, and the per-frame cost is two comparisons.

Mirroring deliberately does less than a click. When Update picks up an outside change of IsShowedOctaves, it only updates the checkbox and the combo box. It does not call base.RealaseEvent and it does not ask the KeyboardGenerator to refresh. Saving and refreshing belong to whoever made the change. Repeating them here would mean extra saves and, in GameScene, a second keyboard refresh for one change. The load comment that says this component only displays CurrentOctavesName and never writes it stays accurate. The polling reads that setting and never assigns it.

Edge cases: if the ComboBox itself already rewrites currentItemName and firstItemName when the user picks an entry, the next Update still sees a new CurrentOctavesName and writes the captions again. It uses the same mapping, so probably the same text, and the result is harmless. An unchanged setting never triggers a redraw, because the comparison is against the recorded values. A value other than 0 and the other known one still falls into the else branch and shows DO_RE as current, as before. If load ran at startup with the defaults, the recorded fields already match, so the first Update does no work.

The header comment at the top of the file describes what the row does. It only mentions loading the captions, so it has to say that the row also follows outside changes and that following them does not save. The other comments in load still describe the code correctly once the branches move into the helpers.

Worked examples under the new lines: the row loads with IsShowedOctaves true and CurrentOctavesName 0, showing a ticked box, an active combo box, and C_D over DO_RE. Something stores CurrentOctavesName 1. On the next frame the recorded 0 differs from 1, so the current caption becomes DO_RE and the first becomes C_D, and 1 is recorded. Something then stores IsShowedOctaves false. On the next frame the checkbox is unticked without RealaseEvent firing, the combo box is deactivated, and false is recorded. Under the present lines both changes leave the row untouched.

A test should pin down a few things. Changing either setting after load updates the row within one Update. Mirroring does not trigger a save or a keyboard refresh, and after a round of mirroring, a real click still runs RealaseEvent exactly once. A click should also leave Update with nothing to do on the following frame.

@@ -2,7 +2,8 @@
  * Binds a checkbox to the IsShowedOctaves setting and makes the octave-naming combo box active
  * only while the box is checked. On change it saves the settings and, in GameScene, asks the
  * keyboard generator to refresh its octave display. Loading also sets the combo box captions from
- * CurrentOctavesName.
+ * CurrentOctavesName. While the row exists it keeps following both settings, so a change made
+ * elsewhere is shown here too; following such a change only redraws the row and saves nothing.
  */
 using UnityEngine;
 using Torvotor.GUI;
@@ -20,6 +21,13 @@
 
         private CanvasGUICheckBox checkBox;
         private ComboBox box;
+
+        /// <summary>
+        /// Values of the settings that the row shows right now. Update compares them with
+        /// GameSettings and redraws the row when another part of the game has changed them.
+        /// </summary>
+        private bool shownIsShowedOctaves;
+        private int shownOctavesName;
 
         private ComboBox Box
         {
@@ -53,6 +61,21 @@
 
         void Update()
         {
+            bool isShowedOctaves = GameManager.Instance.GameSettings.IsShowedOctaves;
+            int octavesName = (int)GameManager.Instance.GameSettings.CurrentOctavesName;
+
+            if (isShowedOctaves != shownIsShowedOctaves)
+            {
+                // The value was changed outside this row, so only the display follows it;
+                // nothing is saved and the keyboard is not refreshed from here.
+                setCheckBoxSilently(isShowedOctaves);
+                showCombobox(isShowedOctaves);
+            }
+
+            if (octavesName != shownOctavesName)
+            {
+                showOctavesName(octavesName);
+            }
         }
 
         protected override void RealaseEvent(object sender, EventArgs args)
@@ -63,14 +86,7 @@
 
             GameManager.Instance.GameSettings.IsShowedOctaves = value;
 
-            if (value)
-            { 
-                enableCombobox();
-            }
-            else 
-            {
-                disableCombobox();
-            }
+            showCombobox(value);
             base.RealaseEvent(sender, args);
 
             // The refresh comes after saving and happens only in GameScene; in other scenes no
@@ -81,14 +97,36 @@
             }
         }
          
-        private void enableCombobox()
+        private void showCombobox(bool value)
         {
-            Box.Active = true;
+            Box.Active = value;
+            shownIsShowedOctaves = value;
         }
 
-        private void disableCombobox()
+        private void setCheckBoxSilently(bool value)
         {
-            Box.Active = false;
+            // Detach the handler so that mirroring the setting is not taken for a user click,
+            // which would save the settings again.
+            CheckBox.OnValueChange -= RealaseEvent;
+            CheckBox.IsChecked = value;
+            CheckBox.OnValueChange += RealaseEvent;
+        }
+
+        private void showOctavesName(int octavesName)
+        {
+            // For example, a CurrentOctavesName of 0 shows C_D as the current item and DO_RE as
+            // the first item; any other value swaps them.
+            if (octavesName == 0)
+            {
+                Box.currentItemName.text = C_D;
+                Box.firstItemName.text = DO_RE;
+            }
+            else
+            {
+                Box.currentItemName.text = DO_RE;
+                Box.firstItemName.text = C_D;
+            }
+            shownOctavesName = octavesName;
         }
 
         protected override void load()
@@ -96,28 +134,11 @@
             CheckBox.IsChecked = GameManager.Instance.GameSettings.IsShowedOctaves;
             // The combo box is made active or inactive from the loaded value, the same way
             // RealaseEvent does on a change.
-            if(CheckBox.IsChecked)
-            {
-                enableCombobox();
-            }
-            else 
-            {
-                disableCombobox();
-            }
+            showCombobox(CheckBox.IsChecked);
 
-            // For example, a CurrentOctavesName of 0 shows C_D as the current item and DO_RE as
-            // the first item; any other value swaps them. This component only displays that
+            // The captions follow CurrentOctavesName. This component only displays that
             // setting and never writes it.
-            if ((int)GameManager.Instance.GameSettings.CurrentOctavesName == 0)
-                {
-                    Box.currentItemName.text = C_D;
-                    Box.firstItemName.text = DO_RE;
-                }
-            else
-                {
-                    Box.currentItemName.text = DO_RE;
-                    Box.firstItemName.text = C_D;
-                }
+            showOctavesName((int)GameManager.Instance.GameSettings.CurrentOctavesName);
         }
 
     }
